Automation clients can call this grid from a thread other than the one that owns it. Only the host provider lookup allows for that today. The row and column counts, item lookup, current selection and column headers are all read on whichever thread the call arrives on. A client can therefore see a half-updated grid or disturb the control while the user works in it. These answers should be read on the control's UI thread, with the same results and the same errors reaching the caller. Calls already on that thread, or made before the window exists, should keep working.

The grid answers UI Automation queries directly, and those queries need not arrive on the thread that created the control. The code already acknowledges this in one place: the comment in HostRawElementProvider says the handle is read through Invoke "even when automation calls arrive on another thread". That is the right assumption for a provider, but it has to hold for every member that touches the control, not only for the one that reads the window handle.

The other members do not follow it. RowCount returns MainGridView.RowCount and ColumnCount returns MainGridView.Columns.Count straight from the calling thread. GetItem calls ValidateGetItem and then FindElement in place. GetSelection walks MainGridView.GetSelectedRows, calls GetRow for each handle and reads DnsName off the item, again in place. GetColumnHeaders passes the grid itself to STGridProviderPeer, which probably reads its columns. A Windows Forms control and its views are not safe to use this way.

The damage is easiest to see where one answer takes several reads. Suppose rows 3 and 5 are selected when a background call enters GetSelection, and GetSelectedRows returns both handles. If the UI thread refreshes the list before the loop reaches 5, GetRow(5) may find a different machine or nothing at all. The client is then told about the wrong machine, or about one selected row instead of two, and nothing signals that the answer was stitched together from two states of the grid.

GetItem has the same gap between its two steps. The check can accept row 9 of ten, the UI thread can drop a row, and the lookup then runs against a grid where row 9 no longer exists. Marshalling each step separately would not close that window. The validation and the lookup have to run together in a single visit to the UI thread, and so does the whole selection loop, including the DnsName reads and the creation of the elements.

So I want one private generic helper, ReadOnGridThread, that takes a read, runs it on the owning thread and returns its value. The alternative the code suggests is to copy the existing pattern from HostRawElementProvider, with a local variable and an Invoke, into each member. That would repeat the same scaffolding five times and leave five places to get the details below right. With a helper, the two counts stay one-liners and the longer members only gain a wrapper around their existing bodies.

The helper asks InvokeRequired first and runs the read in place when it is false. That covers two cases. A call already on the UI thread has nothing to wait for. A call made before any window handle exists would fail inside Invoke, which needs a handle to post to, whereas RowCount today simply returns a number at that stage. Going through Invoke unconditionally would turn a working read into an InvalidOperationException, which is not a change anyone wants here.

Errors need care too. GetItem presumably throws from ValidateGetItem for a row outside the grid, and the caller should go on receiving that error. Once the read runs inside a delegate on another thread, I would be relying on how Invoke carries exceptions back, and I don't want the exception's type or stack to depend on that. The helper therefore catches the exception inside the delegate, captures it with ExceptionDispatchInfo and throws it again on the calling thread. This needs System.Runtime.ExceptionServices, which is part of the standard library.

Take a grid with 40 rows and a client reading RowCount from a worker thread. Today MainGridView.RowCount is evaluated on the worker, at whatever moment that falls during the grid's own work. With the helper, InvokeRequired is true, the worker blocks, the UI thread evaluates the same expression between messages, and the worker gets 40. The same read on the UI thread finds InvokeRequired false and returns 40 without any detour, exactly as it does now.

For the selection, take handles -1, 3 and 5, where -1 yields no ManagedMachineDetailsItem. Today the loop skips -1 and returns two elements named by DnsName for rows 3 and 5, provided nothing moves underneath it. Under the new lines the same filter and the same constructor arguments apply, so the result is again two elements in the same order. The difference is that no refresh can run on the UI thread between fetching the handles and reading the last name.

HostRawElementProvider keeps its own Invoke, and I want its comment to say why. Reading Handle creates the window if it does not exist yet. The helper's run-in-place branch would then create it on whichever thread happens to be calling, which ties the control to the wrong thread. Its present behaviour without a handle, letting Invoke refuse, is safer. Without a line explaining this, the next reader is likely to fold it into the helper for the sake of consistency.

The cost is that a background caller now waits for the UI thread. If that thread is busy, the count comes back later than before. HostRawElementProvider already accepts the same wait. The one pattern to avoid is UI code that blocks on an automation call made from another thread, since the two would then wait for each other. I think that is unlikely inside the application, but it is worth checking for any in-process automation use before relying on this.

A control that is closing is a remaining edge. InvokeRequired can be true and the handle can go away before Invoke posts its message, in which case Invoke throws on the calling thread. I would leave that as it is: there is no grid left to describe, and inventing a count of zero or an empty selection would be a false answer. The host provider lookup has the same exposure, so automation callers already have to cope with it.

A test should create the grid on an STA thread with a running message loop and query it from another thread, checking that both counts, an item, the selection and the column headers match what the UI thread sees. It should also request an out-of-range row from the worker and compare the exception type with the one thrown on the UI thread. A last case should read the counts before any handle exists and confirm that they still return. The file's opening comment should state the threading rule, since it now covers every grid read made for automation.

@@ -3,10 +3,12 @@
  * provider. Window messages go to AutomationProvider first and reach the base control only when it
  * does not handle them. Row and column counts come from MainGridView, while patterns, properties,
  * options and headers are delegated to STGridProviderPeer. The selection is rebuilt on every call
- * from the grid's selected rows.
+ * from the grid's selected rows. Automation calls may arrive on any thread, so whatever they need
+ * from the grid is read on the control's UI thread once its window exists.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using System.Windows.Automation.Provider;
 using System.Windows.Forms;
 
@@ -33,24 +35,69 @@
 
         #endregion
 
+        #region control thread access
+
+        /// <summary>
+        /// Runs a read of the grid on the thread that owns it and returns the result.
+        /// </summary>
+        private T ReadOnGridThread<T>(Func<T> read)
+        {
+            // The call may already be on the UI thread, or come before any window handle exists;
+            // in both cases there is nothing to marshal and the read runs in place.
+            if (!InvokeRequired)
+            {
+                return read();
+            }
+
+            var result = default(T);
+            ExceptionDispatchInfo failure = null;
+
+            // A failure is carried back by hand, so the automation caller receives it with its
+            // original type and stack trace.
+            Invoke(new MethodInvoker(() =>
+            {
+                try
+                {
+                    result = read();
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }));
+
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+
+            return result;
+        }
+
+        #endregion
+
         #region ITableProvider
         IRawElementProviderSimple IGridProvider.GetItem(int row, int column)
         {
             // ValidateGetItem is called before the lookup; FindElement is typed with int and
             // ManagedMachineDetailsItem to match the row type this grid's selection also expects.
-            this.ValidateGetItem(row, column);
+            // Both run in one visit to the UI thread, so the grid cannot change between them.
+            return ReadOnGridThread<IRawElementProviderSimple>(() =>
+            {
+                this.ValidateGetItem(row, column);
 
-            return this.FindElement<int, ManagedMachineDetailsItem>(row, column);
+                return this.FindElement<int, ManagedMachineDetailsItem>(row, column);
+            });
         }
 
         int IGridProvider.RowCount
         {
-            get { return MainGridView.RowCount; }
+            get { return ReadOnGridThread(() => MainGridView.RowCount); }
         }
 
         int IGridProvider.ColumnCount
         {
-            get { return MainGridView.Columns.Count; }
+            get { return ReadOnGridThread(() => MainGridView.Columns.Count); }
         }
 
         object IRawElementProviderSimple.GetPatternProvider(int patternId)
@@ -85,6 +132,8 @@
 
                 // Invoke runs the lambda on the control's UI thread and blocks until it finishes,
                 // so the handle is read there even when automation calls arrive on another thread.
+                // ReadOnGridThread is not used: it runs in place when no handle exists yet, and
+                // reading Handle would then create the window on whichever thread is calling.
                 Invoke(new MethodInvoker(() => { handle = this.Handle; }));
 
                 return AutomationInteropProvider.HostProviderFromHandle(handle);
@@ -93,21 +142,26 @@
 
         IRawElementProviderSimple[] ISelectionProvider.GetSelection()
         {
-            var selection = new System.Collections.Generic.List<IRawElementProviderSimple>();
+            // The whole loop runs in one visit to the UI thread, so the row handles still refer to
+            // the same rows when their items are read.
+            return ReadOnGridThread(() =>
+            {
+                var selection = new System.Collections.Generic.List<IRawElementProviderSimple>();
 
-            foreach (var iRow in MainGridView.GetSelectedRows())
-            {
-                if (!(MainGridView.GetRow(iRow) is ManagedMachineDetailsItem row))
+                foreach (var iRow in MainGridView.GetSelectedRows())
                 {
-                    continue;
+                    if (!(MainGridView.GetRow(iRow) is ManagedMachineDetailsItem row))
+                    {
+                        continue;
+                    }
+
+                    // Each selected row is reported under its DNS name; rows that hold no
+                    // ManagedMachineDetailsItem, such as group rows, are skipped above.
+                    selection.Add(new STGridElement<ManagedMachineDetailsItem>(this, iRow, row.DnsName));
                 }
 
-                // Each selected row is reported under its DNS name; rows that hold no
-                // ManagedMachineDetailsItem, such as group rows, are skipped above.
-                selection.Add(new STGridElement<ManagedMachineDetailsItem>(this, iRow, row.DnsName));
-            }
-
-            return selection.ToArray();
+                return selection.ToArray();
+            });
         }
 
         bool ISelectionProvider.CanSelectMultiple
@@ -136,7 +190,8 @@
 
         public IRawElementProviderSimple[] GetColumnHeaders()
         {
-            return STGridProviderPeer.GetColumnHeaders(this);
+            // The peer is handed the grid itself, so it has to work on the grid's own thread.
+            return ReadOnGridThread(() => STGridProviderPeer.GetColumnHeaders(this));
         }
         #endregion
     }
